Show mixes opening the overlay with working out where each reward item sits, and it tracks the item number by hand next to the loop. Make the row layout readable on its own and the loop simpler, with every item staying exactly where it is today.

Show currently computes startX, then walks content.animatedItems with a foreach while a separate index is declared above the loop and incremented at its end. That index drives both the horizontal offset and the slot in _currentItems, so the loop really is an indexed one in disguise. The position is also built in pieces: pos starts as Vector3.zero, its x is increased by an offset although it is always zero at that point, y is assigned, and only after Instantiate is the result used.

I want the centring rule in one small static method that takes an index and the item count and returns the local position. Show then becomes a plain for loop that instantiates, places, fills and stores. Turning the foreach into a for loop alone would remove the manual counter, but the centring arithmetic and its long comment would still sit in the middle of Show. The method needs no instance state, only ITEM_WIDTH and ITEM_Y_DELTA, so static fits.

The arithmetic has to stay integer and keep its order, because -ITEM_WIDTH/2 is -111 and is then multiplied by the count minus one. With three items, startX is -222 and index 2 gives -222 + 444 = 222, with y at -50 and z at 0, under both the present and the new form. With two items the positions are -111 and 111 both ways. With no items, neither loop runs its body.

I bound the loop by _currentItems.Length, which is created from content.animatedItems.Length just above, and read each entry by index; animatedItems is probably a plain array, so that is equivalent. The summary on ITEM_WIDTH says Show does the centring, so it has to point to the new method instead. A test worth having pins the local positions for one, two and three items, and checks that the items keep the order of the content.

@@ -18,8 +18,8 @@
     public sealed class AnimatedOverlayController : MonoBehaviour
     {
         /// <summary>
-        /// Horizontal distance between item centers in local units; Show also uses it to center the
-        /// row.
+        /// Horizontal distance between item centers in local units; GetItemPosition also uses it to
+        /// center the row.
         /// </summary>
         private const int ITEM_WIDTH = 222;
         /// <summary>
@@ -73,27 +73,27 @@
             }
 
             _currentItems = new AnimatedOverlayItem[content.animatedItems.Length];
-            // Centers the row on x = 0. -ITEM_WIDTH/2 is -111 by integer division, so with 3 items
-            // startX is -222 and the items sit at -222, 0 and 222; with 2 items they sit at -111
-            // and 111.
-            var startX = -ITEM_WIDTH/2 * (content.animatedItems.Length - 1);
-            var index = 0;
-            foreach (var animatedItem in content.animatedItems)
+            for (var index = 0; index < _currentItems.Length; index++)
             {
-                var pos = Vector3.zero;
-                pos.x += startX + index*ITEM_WIDTH;
-                pos.y = ITEM_Y_DELTA;
                 var item = Instantiate(itemPrefab, transform);
-                item.transform.localPosition = pos;
-                item.SetData(animatedItem);
+                item.transform.localPosition = GetItemPosition(index, _currentItems.Length);
+                item.SetData(content.animatedItems[index]);
                 _currentItems[index] = item;
-                index++;
             }
 
             // Activated before the coroutine starts, since Unity cannot start a coroutine on an
             // inactive GameObject.
             gameObject.SetActive(true);
             StartCoroutine(Appear(content));
+        }
+
+        private static Vector3 GetItemPosition(int index, int itemCount)
+        {
+            // Centers the row on x = 0. -ITEM_WIDTH/2 is -111 by integer division, so with 3 items
+            // startX is -222 and the items sit at -222, 0 and 222; with 2 items they sit at -111
+            // and 111.
+            var startX = -ITEM_WIDTH/2 * (itemCount - 1);
+            return new Vector3(startX + index*ITEM_WIDTH, ITEM_Y_DELTA, 0f);
         }
 
         private IEnumerator Appear(Content content)
